An action manifest can give a lower limit for the script, Office and client versions, but an upper limit only for the client version. An action that a newer script package or Office release makes obsolete therefore stays enabled there. Manifest authors should be able to set optional maximumScriptVersion and maximumOfficeVersion attributes, exclusive like maximumClientVersion. Manifests without them must behave as they do today.

UpdateEnabled combines four checks: minimum limits for ScriptVersion, OfficeVersion and ClientVersion, and one maximum limit, for ClientVersion. So a manifest can say "from this Office version on" but not "until this Office version", and the same goes for the script version. An author who wants to retire an action once Office or the scripts provide a replacement can only approximate that through the client version, which moves independently of the other two. The result matters beyond this class, because a control reports itself enabled only when its action's Enabled is true.

The model already has a pattern for this, so I follow it: a string property bound to an attribute, plus an XmlIgnore flag with the Specified suffix, passed together to MaximumVersionMet. I considered a single range attribute holding both ends, but that would need its own parsing and would sit awkwardly beside the separate minimum and maximum attributes. Reusing the existing helper also means the new limits get the same meaning as maximumClientVersion: the limit itself is already too high. That exclusivity lives in the helper, so I want to recheck it before I state it in the property summaries.

Take an OfficeVersion of "16.0", a manifest with maximumOfficeVersion="16.0" and no other limits. At present no property is bound to that attribute, nothing in UpdateEnabled looks at an upper Office limit, and Enabled comes out true. With the new check the comparison is 16.0 below 16.0, which is false, so Enabled becomes false. An OfficeVersion of "15.0" against the same limit still gives true. For scripts, a ScriptVersion of "3.1" with maximumScriptVersion="3.2" stays enabled, while "3.2" does not.

I put the two new checks after the existing four. The && chain stops at the first failure, so whatever disables an action or throws today still does so first, and a malformed new limit matters only once the older checks have passed. When the attributes are absent the flags stay false, which should make both checks pass and also keeps XmlSerializer from writing the attributes out. One subtlety comes from System.Version: a missing component sorts lower, so "16.0" counts as below "16.0.0". Authors should therefore write a limit with no more components than the version it is compared with. The comment that speaks of four checks has to say six.

A test should deserialize a manifest carrying each new attribute and check that its flag is set, then run UpdateEnabled with a version below, equal to and above the limit, expecting true, false and false. It should also cover a manifest with neither attribute, an empty OfficeVersion, which probably counts as meeting the limit as it does for the other checks, and a minimum and maximum together forming a window. If manifests are validated against a schema somewhere, that schema probably needs the two attributes as well; this still has to be checked.

@@ -190,6 +190,26 @@
         [XmlIgnore]
         public bool MaximumClientVersionSpecified { get; set; }
 
+        /// <summary>
+        /// Exclusive upper limit on the script version. With "3.2" the action is enabled for
+        /// script version 3.1 and disabled from 3.2 on.
+        /// </summary>
+        [XmlAttribute("maximumScriptVersion")]
+        public string MaximumScriptVersion { get; set; }
+
+        [XmlIgnore]
+        public bool MaximumScriptVersionSpecified { get; set; }
+
+        /// <summary>
+        /// Exclusive upper limit on the Office version. With "16.0" the action is enabled for
+        /// Office version 15.0 and disabled from 16.0 on.
+        /// </summary>
+        [XmlAttribute("maximumOfficeVersion")]
+        public string MaximumOfficeVersion { get; set; }
+
+        [XmlIgnore]
+        public bool MaximumOfficeVersionSpecified { get; set; }
+
         [XmlAttribute("remote")]
         public bool Remote { get; set; }
 
@@ -226,13 +246,15 @@
         /// <summary> Updates the Enabled flag using the provided OfficeModel. </summary>
         public void UpdateEnabled(OfficeModel officeModel)
         {
-            // All four checks must pass, and && stops at the first failure. Example: a
+            // All six checks must pass, and && stops at the first failure. Example: a
             // ScriptVersion of "3.1" against a specified minimumScriptVersion of "3.2" disables
             // the action without the remaining limits being parsed.
             Enabled = MinimumVersionMet(officeModel.ScriptVersion, MinimumScriptVersion, MinimumScriptVersionSpecified) 
                       && MinimumVersionMet(officeModel.OfficeVersion, MinimumOfficeVersion, MinimumOfficeVersionSpecified) 
                       && MinimumVersionMet(officeModel.ClientVersion, MinimumClientVersion, MinimumClientVersionSpecified)
-                      && MaximumVersionMet(officeModel.ClientVersion, MaximumClientVersion, MaximumClientVersionSpecified);
+                      && MaximumVersionMet(officeModel.ClientVersion, MaximumClientVersion, MaximumClientVersionSpecified)
+                      && MaximumVersionMet(officeModel.ScriptVersion, MaximumScriptVersion, MaximumScriptVersionSpecified)
+                      && MaximumVersionMet(officeModel.OfficeVersion, MaximumOfficeVersion, MaximumOfficeVersionSpecified);
         }
 
         /// <summary>
